The schema generator spells out every XML Schema node by hand: the same prefix and namespace arguments are passed again and again, then an attribute is set and the node is attached in separate statements. The section for Variant types alone repeats this for eight enumeration values, so the shape of the resulting schema is hard to see and a forgotten attach or wrong argument is easy to miss. Make the code read like the schema it produces, with node construction stated once. The generated document must stay exactly the same for every card.

The generator's job is to turn a card into an XML Schema document, yet most of its lines are about creating nodes. Every element goes through xmlDoc.CreateElement with XSDConstants.StandardPrefix first and XSDConstants.StandardNamespace last, and only the middle argument says anything new. After that usually come a SetAttribute call and an AppendChild call, and often a reassignment of a variable such as parent or tagParent so the next node lands one level deeper.

The cost is that nesting is hidden. In GenerateSectionRef, tag first holds a complexType, then a sequence, then an element, while tagParent trails one step behind. To learn that the row reference sits inside a sequence inside a complexType, I have to run the assignments in my head. SetFieldType plays the same game with tmp and parent, and the Variant part does so with element and parent.

It is also fragile in a quiet way. If someone adds a node and forgets the AppendChild, the code compiles and the schema just lacks a declaration. If someone passes another namespace, the node looks right in the source but is no longer an XML Schema element. Neither slip is caught until something consumes the schema, so I want one place where prefix and namespace are supplied and one where a new node is attached.

I settle on a small family of private methods. CreateSchemaElement makes a detached node from a tag name. AppendSchemaElement makes one and attaches it to a given parent, and an overload also sets a single attribute. That overload earns its place because most nodes here carry a defining attribute: name on a declaration, ref on a reference, base on a restriction, value on an enumeration.

The parent parameter is typed XmlNode, not XmlElement. The Variant branch of SetFieldType attaches its companion attribute through xmlField.ParentNode, which is an XmlNode, and a narrower type would force a cast there. Every other parent is an XmlElement and passes without change.

The detached form is needed because not every node can be attached when it is made. GenerateSectionRef builds tagRef before it has any parent at hand, and the schema root and a section's row element are likewise created without being attached on the spot. The attribute for a system linked field is also created detached. I leave those attachments where they happen today, because moving them buys nothing and could alter the order of declarations.

Another route is the XmlSchema object model in System.Xml.Schema. It would give typed nodes, but Generate hands back an XmlDocument, and callers such as the user script generator take it as one. I would have to write the schema out and load it again, and the serializer makes its own choices about defaults and namespace declarations. That is a much larger risk for an aim that is only about readability.

Order is the thing I must protect. Child order follows the AppendChild calls, and attribute order follows the SetAttribute calls on each node. The new methods sometimes attach a node before its attribute is set, where today the attribute comes first, but neither sequence depends on the other. For a tree section's self reference, ref is still set first, then minOccurs, then maxOccurs.

A section named Tasks shows the equivalence. Today tagRef gets name Tasks, then a complexType, a sequence, and an element with ref my:TasksRow and maxOccurs unbounded. In the new form the variables are complexType, sequence and rowRef, each made from the one before, and the ref value is still built from MyPrefix, a colon, the section name and SectionRowSuffix. The resulting nodes are the same, and the ExternalInfo branch keeps its own line.

An enum field with the values 1 and 2 is the second example. At present it gets a simpleType holding a restriction with base xs:int, which holds an enumeration with value 1 and another with value 2. The new loop walks EnumValues by the same index and converts each Value with the same ToString call, so the output is those two entries in that order. The guard on EnumValues.Count is untouched, so an enum without values still does not enter this branch.

Variant fields need the most care, since the companion attribute relies on the field node already being in the tree. For a field named Amount, PreVisit attaches the field attribute first and only then calls SetFieldType, so ParentNode is set and _Type_Amount lands beside it, typed my:VariantType. The combined call in PreVisit keeps that sequence. The same holds for linked fields in GenerateRefFieldsXmlInfo, where el must be attached before SetFieldType runs, so I use the attaching form there.

For the shared Variant types, the eight enumeration blocks differ only in one constant. I put those constants in an array in the present order, from VarBool to VarString, and loop over it, so a new type name becomes one entry instead of three statements. The union's memberTypes string is still assembled by the existing builder; it is text and not node construction, so I leave it alone.

AppendTypeAttribute stays as the way to write an attribute with an xs type, because its callers read well already. Only its body changes, resting on the new method and then setting the type. It uses the two-argument SetAttribute while most code passes a null namespace in the three-argument form; for these unprefixed names both give an attribute in no namespace, so routing the name through the shared method changes nothing in the output.

A test should pin the output and not the methods. The useful check is to compare the full OuterXml of a generated schema with a stored expected text, for a card that has an ordinary section, a tree section, an ExternalInfo section, an enum with values, a Variant field and a reference field with both system and ordinary linked fields. The existing card model test already generates a schema from a test card, but whether that card covers all of these shapes still has to be checked. Comparing the complete text matters, because a swapped order would pass a test that only looks for the presence of nodes.

@@ -49,8 +49,7 @@
             // my: references written later resolve to declarations in this same schema.
             string targetNamespace = XSDConstants.MyNamespace + "/" + card.Name;
 
-            XmlElement schema = xmlDoc.CreateElement(
-                XSDConstants.StandardPrefix, XSDConstants.SchemaTag, XSDConstants.StandardNamespace);
+            XmlElement schema = CreateSchemaElement(XSDConstants.SchemaTag);
             // Elements are qualified with the target namespace, while field attributes are written
             // without a prefix.
             schema.SetAttribute(XSDConstants.ElementFormDefault, XSDConstants.Qualified);
@@ -72,20 +71,13 @@
         /// </summary>
         public override bool PreVisit(Card card)
         {
-            XmlElement cardElement = xmlDoc.CreateElement(
-                XSDConstants.StandardPrefix, XSDConstants.XsElement, XSDConstants.StandardNamespace);
-            cardElement.SetAttribute(XSDConstants.XsName, null, card.Name);
-            xmlDoc.DocumentElement.AppendChild(cardElement);
+            XmlElement cardElement = AppendSchemaElement(
+                xmlDoc.DocumentElement, XSDConstants.XsElement, XSDConstants.XsName, card.Name);
 
             if (card.Sections.Count > 0)
             {
-                XmlElement xmlCardComplexType = xmlDoc.CreateElement(
-                   XSDConstants.StandardPrefix, XSDConstants.XsComplexType, XSDConstants.StandardNamespace);
-                cardElement.AppendChild(xmlCardComplexType);
-
-                XmlElement xmlCardSequence = xmlDoc.CreateElement(
-                    XSDConstants.StandardPrefix, XSDConstants.XsSequence, XSDConstants.StandardNamespace);
-                xmlCardComplexType.AppendChild(xmlCardSequence);
+                XmlElement xmlCardComplexType = AppendSchemaElement(cardElement, XSDConstants.XsComplexType);
+                XmlElement xmlCardSequence = AppendSchemaElement(xmlCardComplexType, XSDConstants.XsSequence);
 
                 SetSectionRefs(xmlCardSequence, card);
 
@@ -139,11 +131,8 @@
         /// </summary>
         public override bool PreVisit(SectionField field)
         {
-            XmlElement fieldElement = xmlDoc.CreateElement(
-                 XSDConstants.StandardPrefix, XSDConstants.XsAttribute, XSDConstants.StandardNamespace);
-
-            fieldElement.SetAttribute(XSDConstants.XsName, null, field.Name);
-            fieldAttributes.AppendChild(fieldElement);
+            XmlElement fieldElement = AppendSchemaElement(
+                fieldAttributes, XSDConstants.XsAttribute, XSDConstants.XsName, field.Name);
 
             this.SetFieldType(fieldElement, field);
 
@@ -161,11 +150,40 @@
         /// </summary>
         XmlElement AppendTypeAttribute(XmlElement xmlParent, string name, string type)
         {
-            XmlElement result = xmlDoc.CreateElement(
-                XSDConstants.StandardPrefix, XSDConstants.XsAttribute, XSDConstants.StandardNamespace);
-            result.SetAttribute(XSDConstants.XsName, name);
+            XmlElement result = AppendSchemaElement(
+                xmlParent, XSDConstants.XsAttribute, XSDConstants.XsName, name);
             result.SetAttribute(XSDConstants.XsType, XSDConstants.StandardPrefix + ":" + type);
-            xmlParent.AppendChild(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a node of the XML Schema vocabulary, e.g. the tag sequence gives xs:sequence.
+        /// The node is not in the tree yet; the caller attaches it.
+        /// </summary>
+        XmlElement CreateSchemaElement(string tag)
+        {
+            return xmlDoc.CreateElement(XSDConstants.StandardPrefix, tag, XSDConstants.StandardNamespace);
+        }
+
+        /// <summary>
+        /// Creates a node of the XML Schema vocabulary as the last child of the given parent and
+        /// returns it, so that nested nodes can be built from the result.
+        /// </summary>
+        XmlElement AppendSchemaElement(XmlNode parent, string tag)
+        {
+            XmlElement result = CreateSchemaElement(tag);
+            parent.AppendChild(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Same as above, and also sets the one attribute that identifies the node, such as the
+        /// name of a declaration, the ref of a reference or the value of an enumeration.
+        /// </summary>
+        XmlElement AppendSchemaElement(XmlNode parent, string tag, string attributeName, string attributeValue)
+        {
+            XmlElement result = AppendSchemaElement(parent, tag);
+            result.SetAttribute(attributeName, null, attributeValue);
             return result;
         }
 
@@ -177,7 +195,6 @@
         /// </summary>
         void AppendVariantInfo()
         {
-            XmlElement element;
             XmlElement parent;
             StringBuilder builder = new StringBuilder();
 
@@ -196,70 +213,36 @@
             builder.Append(GetXsType(FieldType.Binary));
 
             //<xs:simpleType name="Variant">
-            element = xmlDoc.CreateElement(
-               XSDConstants.StandardPrefix, XSDConstants.XsSimpleType, XSDConstants.StandardNamespace);
-            element.SetAttribute(XSDConstants.XsName, null, XSDConstants.Variant);
-            xmlDoc.DocumentElement.AppendChild(element);
-            parent = element;
+            parent = AppendSchemaElement(
+                xmlDoc.DocumentElement, XSDConstants.XsSimpleType, XSDConstants.XsName, XSDConstants.Variant);
 
             //  <xs:union memberTypes="xs:int xs:boolean xs:dateTime xs:string xs:float xs:decimal xs:base64Binary" />
-            element = xmlDoc.CreateElement(
-               XSDConstants.StandardPrefix, XSDConstants.XsUnion, XSDConstants.StandardNamespace);
-            element.SetAttribute(XSDConstants.XsMemberTypes, null, builder.ToString());
-            parent.AppendChild(element);
+            AppendSchemaElement(parent, XSDConstants.XsUnion, XSDConstants.XsMemberTypes, builder.ToString());
 
             //<xs:simpleType name="VariantType">
-            element = xmlDoc.CreateElement(
-               XSDConstants.StandardPrefix, XSDConstants.XsSimpleType, XSDConstants.StandardNamespace);
-            element.SetAttribute(XSDConstants.XsName, null, XSDConstants.VariantType);
-            xmlDoc.DocumentElement.AppendChild(element);
-            parent = element;
-
-            //<xs:restriction base="xs:string">
-            element = xmlDoc.CreateElement(XSDConstants.StandardPrefix, XSDConstants.XsRestriction, XSDConstants.StandardNamespace);
-            element.SetAttribute(XSDConstants.XsBase, null, "xs:string");
-            parent.AppendChild(element);
-            parent = element;
-
-            // <xs:enumeration value="boolean" />
-            element = xmlDoc.CreateElement(XSDConstants.StandardPrefix, XSDConstants.XsEnumeration, XSDConstants.StandardNamespace);
-            element.SetAttribute(XSDConstants.XsValue, null, XSDConstants.VarBool);
-            parent.AppendChild(element);
-
-            // <xs:enumeration value="dateTime" />
-            element = xmlDoc.CreateElement(XSDConstants.StandardPrefix, XSDConstants.XsEnumeration, XSDConstants.StandardNamespace);
-            element.SetAttribute(XSDConstants.XsValue, null, XSDConstants.VarDateTime);
-            parent.AppendChild(element);
-
-            // <xs:enumeration value="i4" />
-            element = xmlDoc.CreateElement(XSDConstants.StandardPrefix, XSDConstants.XsEnumeration, XSDConstants.StandardNamespace);
-            element.SetAttribute(XSDConstants.XsValue, null, XSDConstants.VarInt);
-            parent.AppendChild(element);
-
-            // <xs:enumeration value="r8" />
-            element = xmlDoc.CreateElement(XSDConstants.StandardPrefix, XSDConstants.XsEnumeration, XSDConstants.StandardNamespace);
-            element.SetAttribute(XSDConstants.XsValue, null, XSDConstants.VarFloat);
-            parent.AppendChild(element);
-
-            // <xs:enumeration value="number" />
-            element = xmlDoc.CreateElement(XSDConstants.StandardPrefix, XSDConstants.XsEnumeration, XSDConstants.StandardNamespace);
-            element.SetAttribute(XSDConstants.XsValue, null, XSDConstants.VarDecimal);
-            parent.AppendChild(element);
-
-            // <xs:enumeration value="uuid" />
-            element = xmlDoc.CreateElement(XSDConstants.StandardPrefix, XSDConstants.XsEnumeration, XSDConstants.StandardNamespace);
-            element.SetAttribute(XSDConstants.XsValue, null, XSDConstants.VarUniqueID);
-            parent.AppendChild(element);
-
-            // <xs:enumeration value="bin.base64" />
-            element = xmlDoc.CreateElement(XSDConstants.StandardPrefix, XSDConstants.XsEnumeration, XSDConstants.StandardNamespace);
-            element.SetAttribute(XSDConstants.XsValue, null, XSDConstants.VarBinary);
-            parent.AppendChild(element);
-
-            // <xs:enumeration value="string" />
-            element = xmlDoc.CreateElement(XSDConstants.StandardPrefix, XSDConstants.XsEnumeration, XSDConstants.StandardNamespace);
-            element.SetAttribute(XSDConstants.XsValue, null, XSDConstants.VarString);
-            parent.AppendChild(element);
+            parent = AppendSchemaElement(
+                xmlDoc.DocumentElement, XSDConstants.XsSimpleType, XSDConstants.XsName, XSDConstants.VariantType);
+
+            //  <xs:restriction base="xs:string">
+            parent = AppendSchemaElement(
+                parent, XSDConstants.XsRestriction, XSDConstants.XsBase, XSDConstants.StandardPrefix + ":" + XSDConstants.XsString);
+
+            //      <xs:enumeration value="..." />, written in the order listed here
+            string[] variantTypeNames =
+                {
+                    XSDConstants.VarBool,
+                    XSDConstants.VarDateTime,
+                    XSDConstants.VarInt,
+                    XSDConstants.VarFloat,
+                    XSDConstants.VarDecimal,
+                    XSDConstants.VarUniqueID,
+                    XSDConstants.VarBinary,
+                    XSDConstants.VarString,
+                };
+            foreach (string typeName in variantTypeNames)
+            {
+                AppendSchemaElement(parent, XSDConstants.XsEnumeration, XSDConstants.XsValue, typeName);
+            }
         }
 
         /// <summary>
@@ -270,21 +253,16 @@
         /// </summary>
         XmlElement GenerateSectionRef(CardSection section)
         {
-            XmlElement tagRef = xmlDoc.CreateElement(XSDConstants.StandardPrefix, XSDConstants.XsElement, XSDConstants.StandardNamespace);
-            XmlElement tagParent;
+            XmlElement tagRef = CreateSchemaElement(XSDConstants.XsElement);
             if (section.SectionType != SectionType.ExternalInfo)
             {
                 tagRef.SetAttribute(XSDConstants.XsName, null, section.Name);
-                XmlElement tag = xmlDoc.CreateElement(XSDConstants.StandardPrefix, XSDConstants.XsComplexType, XSDConstants.StandardNamespace);
-                tagRef.AppendChild(tag);
-                tagParent = tag;
-                tag = xmlDoc.CreateElement(XSDConstants.StandardPrefix, XSDConstants.XsSequence, XSDConstants.StandardNamespace);
-                tagParent.AppendChild(tag);
-                tagParent = tag;
-                tag = xmlDoc.CreateElement(XSDConstants.StandardPrefix, XSDConstants.XsElement, XSDConstants.StandardNamespace);
-                tag.SetAttribute(XSDConstants.XsRef, null, XSDConstants.MyPrefix + ":" + section.Name + XSDConstants.SectionRowSuffix);
-                tag.SetAttribute(XSDConstants.XsMaxOccurs, null, XSDConstants.Unbounded);
-                tagParent.AppendChild(tag);
+                XmlElement complexType = AppendSchemaElement(tagRef, XSDConstants.XsComplexType);
+                XmlElement sequence = AppendSchemaElement(complexType, XSDConstants.XsSequence);
+                XmlElement rowRef = AppendSchemaElement(
+                    sequence, XSDConstants.XsElement, XSDConstants.XsRef,
+                    XSDConstants.MyPrefix + ":" + section.Name + XSDConstants.SectionRowSuffix);
+                rowRef.SetAttribute(XSDConstants.XsMaxOccurs, null, XSDConstants.Unbounded);
             }
             else
             {
@@ -303,19 +281,14 @@
         /// </summary>
         void AppendSectionRowInfo(CardSection section)
         {
-            XmlElement rowElement, parent;
             XmlElement rowParent = null;
-            rowElement = xmlDoc.CreateElement(
-                XSDConstants.StandardPrefix, XSDConstants.XsElement, XSDConstants.StandardNamespace);
+            XmlElement rowElement = CreateSchemaElement(XSDConstants.XsElement);
             rowElement.SetAttribute(XSDConstants.XsName, null, 
                 section.SectionType != SectionType.ExternalInfo ? section.Name + XSDConstants.SectionRowSuffix : section.Name);
 
             if (section.Fields.Count > 0 || section.Sections.Count > 0 || section.SectionType == SectionType.Tree)
             {
-                parent = xmlDoc.CreateElement(
-                   XSDConstants.StandardPrefix, XSDConstants.XsComplexType, XSDConstants.StandardNamespace);
-                rowElement.AppendChild(parent);
-                rowParent = parent;
+                rowParent = AppendSchemaElement(rowElement, XSDConstants.XsComplexType);
             }
 
             // This condition is narrower than the one above, so rowParent is always set here. A
@@ -324,19 +297,16 @@
             // stored sequence later, after that self reference.
             if (section.Sections.Count > 0 || section.SectionType == SectionType.Tree)
             {
-                XmlElement sequence = xmlDoc.CreateElement(
-                    XSDConstants.StandardPrefix, XSDConstants.XsSequence, XSDConstants.StandardNamespace);
-                rowParent.AppendChild(sequence);
+                XmlElement sequence = AppendSchemaElement(rowParent, XSDConstants.XsSequence);
                 SetSectionRefs(sequence, section);
 
                 if (section.SectionType == SectionType.Tree)
                 {
-                    XmlElement childRow = xmlDoc.CreateElement(
-                        XSDConstants.StandardPrefix, XSDConstants.XsElement, XSDConstants.StandardNamespace);
-                    childRow.SetAttribute(XSDConstants.XsRef, null, XSDConstants.MyPrefix + ":" + section.Name + XSDConstants.SectionRowSuffix);
+                    XmlElement childRow = AppendSchemaElement(
+                        sequence, XSDConstants.XsElement, XSDConstants.XsRef,
+                        XSDConstants.MyPrefix + ":" + section.Name + XSDConstants.SectionRowSuffix);
                     childRow.SetAttribute(XSDConstants.XsMinOccurs, null, "0");
                     childRow.SetAttribute(XSDConstants.XsMaxOccurs, null, XSDConstants.Unbounded);
-                    sequence.AppendChild(childRow);
                 }
             }
             if (rowParent != null)
@@ -355,35 +325,20 @@
         /// </summary>
         void SetFieldType(XmlElement xmlField, SectionField objField)
         {
-            XmlElement tmp;
             if (objField.FieldType == FieldType.Enum && objField.EnumValues.Count > 0)
             {
                 //<xs:simpleType>
-                tmp = xmlDoc.CreateElement(
-                    XSDConstants.StandardPrefix,
-                    XSDConstants.XsSimpleType,
-                    XSDConstants.StandardNamespace);
-                xmlField.AppendChild(tmp);
-                XmlElement parent = tmp;
+                XmlElement simpleType = AppendSchemaElement(xmlField, XSDConstants.XsSimpleType);
 
                 //  <xs:restriction base="xs:int">
-                tmp = xmlDoc.CreateElement(
-                    XSDConstants.StandardPrefix,
-                    XSDConstants.XsRestriction,
-                    XSDConstants.StandardNamespace);
-                tmp.SetAttribute(XSDConstants.XsBase, null, XSDConstants.StandardPrefix + ":" + XSDConstants.XsInt);
-                parent.AppendChild(tmp);
-                parent = tmp;
+                XmlElement restriction = AppendSchemaElement(
+                    simpleType, XSDConstants.XsRestriction, XSDConstants.XsBase, XSDConstants.StandardPrefix + ":" + XSDConstants.XsInt);
 
                 //      <xs:enumeration value="...">
                 for (int i = 0; i < objField.EnumValues.Count; i++)
                 {
-                    tmp = xmlDoc.CreateElement(
-                        XSDConstants.StandardPrefix,
-                        XSDConstants.XsEnumeration,
-                        XSDConstants.StandardNamespace);
-                    tmp.SetAttribute(XSDConstants.XsValue, null, objField.EnumValues[i].Value.ToString());
-                    parent.AppendChild(tmp);
+                    AppendSchemaElement(
+                        restriction, XSDConstants.XsEnumeration, XSDConstants.XsValue, objField.EnumValues[i].Value.ToString());
                 }
                 return;
             }
@@ -396,13 +351,9 @@
                 hasVariant = true;
                 xmlField.SetAttribute(XSDConstants.XsType, null, XSDConstants.MyPrefix + ":" + XSDConstants.Variant);
                 
-                tmp = xmlDoc.CreateElement(
-                    XSDConstants.StandardPrefix,
-                    XSDConstants.XsAttribute,
-                    XSDConstants.StandardNamespace);
-                tmp.SetAttribute(XSDConstants.XsName, null, XSDConstants.VarTypePrefix + objField.Name);
-                tmp.SetAttribute(XSDConstants.XsType, null, XSDConstants.MyPrefix + ":" + XSDConstants.VariantType);
-                xmlField.ParentNode.AppendChild(tmp);
+                XmlElement companion = AppendSchemaElement(
+                    xmlField.ParentNode, XSDConstants.XsAttribute, XSDConstants.XsName, XSDConstants.VarTypePrefix + objField.Name);
+                companion.SetAttribute(XSDConstants.XsType, null, XSDConstants.MyPrefix + ":" + XSDConstants.VariantType);
                 return;
             }
 
@@ -506,9 +457,7 @@
                             {
                                 throw MetdataError.CanNotFindLinkedField(linkedField.SourceName, refSection.Name, refSection.Id);
                             }
-                            XmlElement el = xmlDoc.CreateElement(
-                                XSDConstants.StandardPrefix, XSDConstants.XsAttribute, XSDConstants.StandardNamespace);
-                            xmlParent.AppendChild(el);
+                            XmlElement el = AppendSchemaElement(xmlParent, XSDConstants.XsAttribute);
                             // An empty Name falls back to the source name, e.g. a linked field
                             // with no name and source Subject becomes the attribute Subject.
                             el.SetAttribute(XSDConstants.XsName, null, linkedField.Name.Length > 0 ? linkedField.Name : linkedField.SourceName);
@@ -524,8 +473,7 @@
                 {
                     if (linkedField.IsSystemField)
                     {
-                        XmlElement el = xmlDoc.CreateElement(
-                            XSDConstants.StandardPrefix, XSDConstants.XsAttribute, XSDConstants.StandardNamespace);
+                        XmlElement el = CreateSchemaElement(XSDConstants.XsAttribute);
                         el.SetAttribute(XSDConstants.XsName, null, linkedField.Name.Length > 0 ? linkedField.Name : linkedField.SourceName);
 
                         // The two tables are parallel by index: e.g. CreationDateTime is at index
